When a custom join contains an item that is not preassembled, the nogging bays attached at its side must stay out of the module. Today they still get the module's type and mark and are flagged as preassembled if that item's member is missing from the beams passed in. Attached members should join only when everything the join calls for is preassembled, so module data does not claim too much.

The value that decides about the attached members is allPreassembled, and today it is members.Count > 0 && members.All(x => x.Value). The members list comes from GetMembersByPreassembled, which builds one flag per member that the join's items call for and then pairs the flags with the beams by position. A null beam advances index but adds nothing to result, and a flag beyond the last beam is never read. In both cases the flag of the missing member disappears, and allPreassembled judges only the beams that are left.

Take a join with one preassembled item of Count 2 and one item of Count 1 that is not preassembled, so flags holds true, true, false. If beams holds two instances followed by null, members has two entries, both true. allPreassembled is therefore true, and each attached member receives fmModuleType and fmModuleMark. The same happens when beams holds only the two instances. With the new condition the third flag is also read, allPreassembled is false, and the attached members receive empty strings for type and mark. If all three beams are present, the third entry is already false, and the result is the same before and after.

I want the answer to come from the join's definition, because that is where a member which is not preassembled is known even when its instance is absent. The alternative is to keep null beams in result with their flag. That would put null keys into a list whose other readers probably expect real instances, and it would still miss a beams list that is simply too short. So I move the building of the flags into its own method, GetPreassembledFlags, which both the pairing and the allPreassembled condition use. The loop itself stays as it is, so the two can never disagree about what an item contributes.

The two existing conditions have to remain. All on an empty list is true, so a manager without a custom connection would pass the flag check alone, and members.All(x => x.Value) is what keeps its attached members out, since every beam beyond the flags is paired with false. For the same reason surplus beams still block the module, and members.Count > 0 still covers a join with no beams at all. An item whose Count is 0 gives no flag, so it does not block the attached members, which is right because it places nothing.

The frame end writer passes attached nogging bays for the left and right side, so that is where the difference shows; the opening writer passes only beams and a mark. A test should pin down the flags true, true, false with a trailing null, with a list that is one beam short, and with all beams present, expecting empty type and mark on the attached members each time. It should also check that a fully preassembled join with one null beam still takes its attached members into the module, because a missing preassembled member is no reason to exclude them.

@@ -63,7 +63,11 @@
 
             if (attachedElements == null)
                 return;
-            var allPreassembled = members.Count > 0 && members.All(x => x.Value);
+            // The join's items decide as well as the members at hand: an item that is not preassembled
+            // keeps the attached members out of the module even when its own member is missing.
+            var allPreassembled = members.Count > 0
+                && members.All(x => x.Value)
+                && GetPreassembledFlags().All(x => x);
             foreach (var attached in attachedElements)
             {
                 SetFmModuleParameters(attached, allPreassembled ? fmModuleType : "", allPreassembled ? fmModuleMark : "");
@@ -103,14 +107,7 @@
             var result = new List<KeyValuePair<FamilyInstance, bool>>();
             if (beams == null)
                 return result;
-            var flags = new List<bool>();
-            foreach (var item in _customConnection?.Definition?.Items ?? Enumerable.Empty<CustomJoinItemWithType>())
-            {
-                var count = item?.JoinItemDefinition?.Count ?? 0;
-                for (var i = 0; i < count; i++)
-                    flags.Add(item.JoinItemDefinition.PreAssembled);
-            }
-
+            var flags = GetPreassembledFlags();
             var index = 0;
             foreach (var beam in beams)
             {
@@ -120,5 +117,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One flag for each member the join's items call for, in the order of the items: whether
+        /// the item is preassembled. An item with a count of zero gives no flag.
+        /// </summary>
+        private List<bool> GetPreassembledFlags()
+        {
+            var flags = new List<bool>();
+            foreach (var item in _customConnection?.Definition?.Items ?? Enumerable.Empty<CustomJoinItemWithType>())
+            {
+                var count = item?.JoinItemDefinition?.Count ?? 0;
+                for (var i = 0; i < count; i++)
+                    flags.Add(item.JoinItemDefinition.PreAssembled);
+            }
+            return flags;
+        }
     }
 }
